Every series logger is created with a fixed capacity of 400000 samples, so the sixteen TOF and temperature series always ask for 6,400,000 samples together. There is no way to pick a smaller capacity for a machine with little memory, or a larger one for a long capture session. There is also no way to change it once the buffers exist. The capacity should be selectable when the service is created and changeable afterwards. The change should apply to the loggers of the connected device without reconnecting, and nonsensical values should be refused. Existing code that constructs the service without arguments must keep the current 400000 default.

Today `BufferSize` is a get-only auto-property initialised to 400000. `InitializeDataBuffers` passes it as the last argument to every `SeriesLogger` it creates. The doc comment spells out the consequence: 400000 per series, and 6,400,000 across the sixteen series. Nothing in the class can alter the number. The property has no setter, the only constructor is empty, and the value is baked in at field initialisation. Anyone who wants a different capture depth has to recompile.

The need follows from what the class holds. The loggers are the memory-heavy part of the demo software, and their capacity decides how long a capture can run before the oldest samples go. A fixed value is a poor fit for both short bench checks and long soak runs. I want two entry points. The first is a constructor that takes a capacity, for the composition root. The second is a method that changes the capacity later, for a settings dialog or similar. The application creates the service with `new DataCacheService()`, so the parameterless constructor has to stay and keep producing 400000.

To keep that default named in one place, I introduce a public constant `DefaultBufferSize` of 400000. The property initialiser uses it. `BufferSize` gains a private setter, which still satisfies a get-only interface member and keeps outside code from assigning to it. The doc comment that hard-codes "400000 per series … 6,400,000" becomes false for non-default instances. I rewrite it to say the value is per series and the total is that times sixteen, with the default figures moved to the doc comment on `DefaultBufferSize`.

The harder part is changing the capacity once loggers exist. A `SeriesLogger` receives its capacity in its constructor, and I don't know of any way to resize one in place. So the only honest way to apply a new capacity is to stop the old loggers and create fresh ones. Creating them needs the `Ufc2` they were bound to, and `InitializeDataBuffers` does not keep it. I add a static `boundDevice` field next to the two static collections. It is static because the loggers it describes are shared by every instance, so the device they belong to is shared too. `InitializeDataBuffers` records the device whenever it fills either list, and `ClearDataBuffers` forgets it after clearing.

One alternative the code suggests is simply to call `ClearDataBuffers` followed by `InitializeDataBuffers` from the new method. That would raise `DataBuffersChanged` twice. Subscribers would see an empty state first and then the rebuilt one, and the graphs view model rebuilds its series on that event. So `ChangeBufferSize` does the work inline. It calls `StopCapturingAll`, clears both collections, and calls `InitializeDataBuffers` with the remembered device. That raises the event exactly once, with the new loggers already in the lists. I take the device into a local first, so the rebuild does not depend on the field surviving the clear.

Another alternative is to refuse a change while loggers exist, so the caller has to clear and reinitialise. That pushes device bookkeeping onto every caller, and the service already owns that. It also makes the feature useless in the one situation where it matters, a connected device. Rebuilding does discard the samples captured so far, because the new loggers start empty. I state that in the method's doc comment. The method returns `true` only when a rebuild happened, so a caller can tell the user that the data was reset.

The new loggers are not started. `InitializeDataBuffers` never starts loggers, and I keep that behaviour: starting capture stays the caller's decision, as it is today with `StartCapturingAll`. I mention this in the doc comment, so nobody expects capture to resume on its own.

Validation is simple. A capacity of zero would create loggers that can hold nothing, so both the new constructor and `ChangeBufferSize` throw `ArgumentOutOfRangeException` for zero. I put the check in a small private static helper so the two entry points cannot drift apart. `ArgumentOutOfRangeException` lives in `System`, which the file already imports. I set no upper bound, because the file gives no basis for one.

Setting the same capacity again is a no-op. `ChangeBufferSize` returns `false` without stopping or clearing anything. Without this, a settings dialog that reapplies unchanged values would wipe captured data for nothing. Changing the capacity while no loggers exist only stores the value and returns `false`. The next `InitializeDataBuffers` call then uses it, since that method reads `BufferSize` for every logger it creates.

Some worked values. Under the present lines, a service built with no arguments always creates sixteen loggers of 400000 each, and nothing changes that. Under the new lines, `new DataCacheService()` behaves identically. `new DataCacheService(100000)` followed by `InitializeDataBuffers(device)` creates sixteen loggers of 100000, or 1,600,000 in total. On a default instance with loggers already bound to a device, `ChangeBufferSize(400000)` returns `false` and leaves the loggers and their data alone. `ChangeBufferSize(200000)` stops the sixteen loggers, replaces them with sixteen of 200000 bound to the same device, raises `DataBuffersChanged` once, and returns `true`. `ChangeBufferSize(0)` throws and leaves `BufferSize` unchanged.

There is one edge case in the split between static and instance state. The collections and the bound device are shared, but `BufferSize` is per instance. If two instances existed and one changed its capacity, the shared loggers would follow that instance, while the other instance's `BufferSize` would still report its own value. The application probably creates a single instance and hands it to the services and view models, so this does not bite in practice. I keep `BufferSize` per instance rather than making it static. A static capacity would let merely constructing a second service silently change the first one's loggers, which is worse.

The comment inside `InitializeDataBuffers` says existing loggers stay bound to their device until `ClearDataBuffers` runs. With the new method that is no longer the whole story. A capacity change also replaces them, though it keeps the same device. I rewrite that comment to say so. The rule that a list is filled only while it is empty is untouched. So are the unconditional raising of `DataBuffersChanged` on a non-null device and the silent return on a null one.

`ClearDataBuffers` keeps its order: stop, clear both lists, raise the event. Resetting `boundDevice` sits between the clearing and the event. A later `ChangeBufferSize` then does not resurrect loggers for a device the caller deliberately let go, for example after a disconnect in the device service.

A test should pin down several things. The parameterless constructor yields a `BufferSize` of 400000. The capacity constructor rejects zero and stores other values. `ChangeBufferSize` with the current value returns `false` and keeps the same logger instances in both collections. With a different value and an initialised device, it returns `true`, leaves ten TOF and six temperature loggers, raises `DataBuffersChanged` exactly once, and updates `BufferSize`. After `ClearDataBuffers`, `ChangeBufferSize` returns `false` and both lists stay empty.

@@ -18,10 +18,16 @@
         public event EventHandler DataBuffersChanged;
 
         /// <summary>
-        /// Capacity passed to each SeriesLogger: 400000 per series, so 16 series ask for 6,400,000
-        /// in total.
-        /// </summary>
-        public uint BufferSize { get; } = 400000;
+        /// Capacity used when no other value is given: 400000 per series, so 16 series ask for
+        /// 6,400,000 in total.
+        /// </summary>
+        public const uint DefaultBufferSize = 400000;
+
+        /// <summary>
+        /// Capacity passed to each SeriesLogger created by this instance. The 16 series ask for
+        /// sixteen times this value in total. Change it with ChangeBufferSize.
+        /// </summary>
+        public uint BufferSize { get; private set; } = DefaultBufferSize;
 
         /// <summary>
         /// Does nothing and raises no event when deviceInterface is null.
@@ -32,9 +38,10 @@
             {
                 // A list is filled only while it is empty, so repeated calls never add duplicates.
                 // Loggers that already exist stay bound to the device they were created with until
-                // ClearDataBuffers runs.
+                // ClearDataBuffers runs; ChangeBufferSize replaces them but keeps that device.
                 if (tofLoggers.Count == 0)
                 {
+                    boundDevice = deviceInterface;
                     tofLoggers.Add(new SeriesLogger(Strings.GraphsTypeTofDiff, deviceInterface.FrontendDataBuffer, "FDB_US_TOF_SUM_OF_ALL_DIFF_AVG", BufferSize));
                     tofLoggers.Add(new SeriesLogger(Strings.GraphsTypeTofUp, deviceInterface.FrontendDataBuffer, "FDB_US_TOF_SUM_OF_ALL_U_AVG", BufferSize));
                     tofLoggers.Add(new SeriesLogger(Strings.GraphsTypeTofDown, deviceInterface.FrontendDataBuffer, "FDB_US_TOF_SUM_OF_ALL_D_AVG", BufferSize));
@@ -50,6 +57,7 @@
                 }
                 if (temperatureLoggers.Count == 0)
                 {
+                    boundDevice = deviceInterface;
                     temperatureLoggers.Add(new SeriesLogger(Strings.GraphsTypeTemperatureTm1Pt1, deviceInterface.FrontendDataBuffer, "RM_TM1_PT1", BufferSize));
                     temperatureLoggers.Add(new SeriesLogger(Strings.GraphsTypeTemperatureTm1Pt2, deviceInterface.FrontendDataBuffer, "RM_TM1_PT2", BufferSize));
                     temperatureLoggers.Add(new SeriesLogger(Strings.GraphsTypeTemperatureTm2Pt1, deviceInterface.FrontendDataBuffer, "RM_TM2_PT1", BufferSize));
@@ -83,8 +91,41 @@
             StopCapturingAll();
             tofLoggers.Clear();
             temperatureLoggers.Clear();
+            boundDevice = null;
 
             DataBuffersChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the capacity for every SeriesLogger. When loggers exist, they are stopped and
+        /// replaced by new ones of the new capacity, bound to the device the old ones used; the
+        /// captured data is discarded and the new loggers are not started. Returns true only when
+        /// the loggers were replaced. Passing the current capacity changes nothing.
+        /// </summary>
+        public bool ChangeBufferSize(uint bufferSize)
+        {
+            ValidateBufferSize(bufferSize);
+            if (bufferSize == BufferSize)
+            {
+                return false;
+            }
+
+            BufferSize = bufferSize;
+
+            Ufc2 device = boundDevice;
+            if (device == null)
+            {
+                // Nothing to rebuild; the next InitializeDataBuffers call uses the new capacity.
+                return false;
+            }
+
+            // Cleared here rather than through ClearDataBuffers, so DataBuffersChanged is raised
+            // only once, by InitializeDataBuffers, with the new loggers already in place.
+            StopCapturingAll();
+            tofLoggers.Clear();
+            temperatureLoggers.Clear();
+            InitializeDataBuffers(device);
+            return true;
         }
 
         public void StartCapturingAll()
@@ -129,6 +170,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates the service with a capacity of bufferSize per series instead of
+        /// DefaultBufferSize.
+        /// </summary>
+        public DataCacheService(uint bufferSize)
+        {
+            ValidateBufferSize(bufferSize);
+            BufferSize = bufferSize;
+        }
         #endregion
 
         #region private
@@ -137,6 +188,19 @@
         /// </summary>
         private static ObservableCollection<SeriesLogger> tofLoggers = new ObservableCollection<SeriesLogger>();
         private static ObservableCollection<SeriesLogger> temperatureLoggers = new ObservableCollection<SeriesLogger>();
+
+        /// <summary>
+        /// Device the shared loggers were created with, or null while the lists are empty.
+        /// </summary>
+        private static Ufc2 boundDevice;
+
+        private static void ValidateBufferSize(uint bufferSize)
+        {
+            if (bufferSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), "The buffer size must be greater than zero.");
+            }
+        }
         #endregion
     }
 }
